Opening the voicemail page builds a fresh, empty list, then compares it with the journal's current entries as if it might already hold something. The removal and update steps can never find anything to do, yet readers have to work through them to learn that. Make the page-opening code say plainly that it fills the list from the current entries. What the page shows must stay exactly as it is.

InitVoicemailJournalListHandling assigns a new empty collection to VoicemailJournalList and then computes three arrays against it: entries to add, entries to remove and entries whose IsUnacknowledged differs. Two of the three start from VoicemailJournalList itself, which has just been emptied, so they are always empty. The third filters the journal handler's entries by keys the list already holds, and as it holds none, the filter lets everything through. The existing comment admits this, which tells me that the code describes a merge that never takes place.

With three current entries keyed "A", "B" and "C", the present lines yield three to add, none to remove and none to update, so the second and third loops never run their bodies. With the new lines, the array to add is simply the three current entries in the same order, and the same loop adds them. With no current entries, both forms produce an empty array and an empty list. Two entries keyed "A1" and "a1" also behave alike: the case-insensitive comparison looks only at the list, which is empty when the filter is evaluated, so both already pass it and still reach AddVoicemailJournalEntryViewModel.

The other way to resolve the contradiction is to keep the old list and let the comparison do real work. I don't want that here, because it changes behaviour: the page would hold on to the same collection instance between openings, and entries could end up in a different order. The code has clearly settled on starting afresh, so the simpler step is to make the rest of the method agree with that. I also leave the call to AddVoicemailJournalEntryViewModel in place rather than adding to the collection directly, since that helper probably does its own duplicate check, and bypassing it could alter the result.

I keep the ToArray call. The present code takes a snapshot of CurrentVoiceMailJournalEntries before it adds anything, and looping over the live property instead could fail if the journal handler changes its collection meanwhile. The lambdas of the remove and update queries are never invoked on an empty list, so dropping those queries takes away no read of the handler either. The comment has to change with the code: its talk of add, remove and update sets and of key matching would otherwise describe something that is gone. Clearing ContextActions, calling Init on the audio handler and subscribing afterwards all keep their place and order.

A test should open the page with several current entries and check that the list holds them in the journal handler's order, including a pair whose keys differ only in case if the view model's equality treats them as distinct. Opening the page a second time, after one entry has gone and another has changed its acknowledged state, should show precisely the handler's current entries, with nothing left over from the first visit. That second case matters most, because it is the one the unused steps appear to serve.

@@ -435,48 +435,16 @@
         voicemailAudioHandler.PlaybackPositionChanged -= VoicemailAudioHandler_PlaybackPositionChanged;
         fileHandler.FileDownloadCompleted -= FileHandler_FileDownloadCompleted;
 
-        // The list is replaced by a new empty collection before the diff below, so every current
-        // journal entry lands in the add set and the remove and update sets come out empty; with
-        // three entries held by the journal handler that means 3 added, 0 removed, 0 updated. Key
-        // matching is case-insensitive.
+        // The list always starts out as a new empty collection, so there is nothing to remove or
+        // update; it is filled from a snapshot of the current journal entries.
         VoicemailJournalList = [];
         ContextActions = [];
 
-        VoicemailJournalEntryViewModel[] voicemailJournalEntriesToAdd = journalHandler.CurrentVoiceMailJournalEntries
-            .Where(c => !VoicemailJournalList.Any(d => d.Key.Equals(c.Key, StringComparison.InvariantCultureIgnoreCase)))
-            .ToArray();
-
-        VoicemailJournalEntryViewModel[] voicemailJournalEntriesToRemove = VoicemailJournalList
-            .Where(c => !journalHandler.CurrentVoiceMailJournalEntries.Any(d => d.Key.Equals(c.Key, StringComparison.InvariantCultureIgnoreCase)))
-            .ToArray();
-
-        VoicemailJournalEntryViewModel[] voicemailJournalEntriesToUpdate = VoicemailJournalList
-            .Where(
-                c =>
-                    journalHandler.CurrentVoiceMailJournalEntries.Any(
-                        d =>
-                            c.Key.Equals(d.Key, StringComparison.InvariantCultureIgnoreCase) &&
-                            !c.IsUnacknowledged.Equals(d.IsUnacknowledged))
-            )
-            .ToArray();
+        VoicemailJournalEntryViewModel[] voicemailJournalEntriesToAdd = journalHandler.CurrentVoiceMailJournalEntries.ToArray();
 
         foreach (VoicemailJournalEntryViewModel voicemailJournalEntry in voicemailJournalEntriesToAdd)
         {
             AddVoicemailJournalEntryViewModel(voicemailJournalEntry);
-        }
-
-        foreach (VoicemailJournalEntryViewModel voicemailJournalEntry in voicemailJournalEntriesToRemove)
-        {
-            VoicemailJournalList.Remove(voicemailJournalEntry);
-        }
-
-        foreach (VoicemailJournalEntryViewModel voicemailJournalEntry in voicemailJournalEntriesToUpdate)
-        {
-            int voicemailJournalEntryIndex = VoicemailJournalList.IndexOf(voicemailJournalEntry);
-            if (voicemailJournalEntryIndex >= 0)
-            {
-                VoicemailJournalList[voicemailJournalEntryIndex].IsUnacknowledged = voicemailJournalEntry.IsUnacknowledged;
-            }
         }
 
         // The audio handler is initialised before its events are subscribed again.
